The deletion path guard test checks the parent of the user profile, the user's AppData and the shared application data folder, each written in only one way. Windows accepts other spellings of the same folders: a trailing separator, different letter case, forward slashes, and `.` or `..` segments. Nothing here states that the guard must refuse those too, so a regression in how it compares paths could pass unnoticed. We want every one of these folders checked in each of those spellings as well as the present one, with each spelling reported separately and failures naming spelling and path.

The path guard test builds three folders from the environment and asserts that `PathGuard.ValidateDeletion` reports each one as not safe. The paths go in exactly as `Path.GetDirectoryName`, `Path.Combine` and `Environment.GetFolderPath` produce them. That is the tidiest form a path can have, so the test would still pass if the guard did nothing more than compare strings for equality. What the test is meant to protect is the folder, not one way of writing it.

A concrete case makes the gap clear. With a profile at `C:\Users\me`, the present loop passes `C:\Users`, `C:\Users\me\AppData` and, on a usual installation, `C:\ProgramData`. It never passes `C:\Users\`, `C:/ProgramData` or `C:\ProgramData\child\..`, although Windows takes each of these to a folder the test already calls protected. The guard probably normalises its input before comparing, and in that case the wider test passes as soon as it exists. That still has to be confirmed by running it; if a spelling gets through, the test is right and the guard needs attention separately.

I turn the single fact into a theory with the spelling as its input. The alternative is a second loop inside the existing one, but the first failed assertion would then end the test and hide how the remaining spellings behave. As a theory, each spelling is its own case, so a break in letter case handling shows up apart from a break in handling `..`. It also suits a file whose header describes its tests as table-driven. The folders stay in the loop, because they come from the environment at run time and cannot be attribute arguments.

The rewriting goes into a small private helper, `Respell`, which takes a folder and the name of a spelling. I prefer names such as "trailing separator" to format strings in the attributes: upper-casing and swapping separators cannot be written as a format, and a plain name reads well as a test case. With "parent segment", `C:\ProgramData` becomes `C:\ProgramData\child\..`; with "forward slashes" it becomes `C:/ProgramData`. The `child` folder does not have to exist, since the segment cancels out when the path is resolved.

The "as given" spelling returns the folder untouched, so the three assertions made today remain with the same inputs and the same expected result. This is an extension of the check and not a replacement for it. The expected value is false for every combination, so the theory needs no second column for the outcome. A spelling name that the helper does not know throws, because falling back to the unchanged folder would let a typing mistake in an attribute pass as a duplicate of the plain case.

Two edge cases deserve a thought. If the profile sits directly under a drive root, its parent is already `C:\`, and the trailing separator case gives a doubled separator, which still means the root. The upper case spelling only denotes the same folder where the file system ignores case. The test looks for an `AppData` folder under the profile and so is already written for Windows, which makes that assumption acceptable here.

The failure message has to change along with the input. Today it is the folder alone, which would no longer say which form was let through. I put the spelling in front of the rewritten path, so a failure might read `upper case: C:\PROGRAMDATA`. The comment that calls each folder the assertion message would become false, so it is reworded, and the header gains a sentence about the spellings.

What the theory should pin down is that refusal depends on where a path leads and not on how it is typed. I leave out short 8.3 names, junctions and device prefixes, because they depend on the machine or raise separate questions about what the guard should accept. The six spellings are pure text rewrites, need nothing created on disk, and give the same paths on every run on one machine.

@@ -1,6 +1,7 @@
 /*
  * Table-driven tests call the two action gates and the deletion path guard, each with one input,
- * and compare the result.
+ * and compare the result. The path guard gets every protected folder in several spellings that
+ * Windows resolves to the same place.
  */
 using System.Text.Json;
 using GarmeVo.Core.Licensing;
@@ -10,6 +11,22 @@
 
 public class PolicyTests
 {
+    /// <summary>
+    /// Writes a folder path in another form that still means the same folder on Windows. The child
+    /// folder in the parent segment form does not have to exist. An unknown name throws, so a typing
+    /// mistake in a test case cannot pass as the plain path.
+    /// </summary>
+    private static string Respell(string folder, string spelling) => spelling switch
+    {
+        "as given" => folder,
+        "trailing separator" => folder + Path.DirectorySeparatorChar,
+        "upper case" => folder.ToUpperInvariant(),
+        "forward slashes" => folder.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+        "current segment" => Path.Combine(folder, "."),
+        "parent segment" => Path.Combine(folder, "child", ".."),
+        _ => throw new ArgumentOutOfRangeException(nameof(spelling), spelling, "Unknown spelling."),
+    };
+
     /// <summary>
     /// Only the cleanup and duplicates areas and recovery.createRestorePoint are gated. Matching is
     /// case-sensitive and needs a real prefix, so Cleanup.run, .cleanup and empty text stay open.
@@ -56,14 +73,27 @@
         Assert.Equal(feature, PremiumActionPolicy.GetRequiredFeature(action, element));
     }
 
-    [Fact]
-    public void PathGuard_RefusesTheFoldersThatHoldProfilesAndSharedSettings()
+    /// <summary>
+    /// The refusal belongs to the folder, not to one way of writing it, so each spelling is a case
+    /// of its own and every protected folder is checked in it.
+    /// </summary>
+    [Theory]
+    [InlineData("as given")]
+    [InlineData("trailing separator")]
+    [InlineData("upper case")]
+    [InlineData("forward slashes")]
+    [InlineData("current segment")]
+    [InlineData("parent segment")]
+    public void PathGuard_RefusesTheFoldersThatHoldProfilesAndSharedSettings(string spelling)
     {
         string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // The checked folders are the parent of the user profile, the user's AppData, and the
-        // shared application data folder. Each folder is also the assertion message, so a failure
-        // shows which one.
+        // shared application data folder. The assertion message holds the spelling and the path as
+        // it was passed, so a failure shows which folder got through and in what form.
         foreach (var folder in new[] { Path.GetDirectoryName(profile)!, Path.Combine(profile, "AppData"), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) })
-            Assert.False(PathGuard.ValidateDeletion(folder).Safe, folder);
+        {
+            string path = Respell(folder, spelling);
+            Assert.False(PathGuard.ValidateDeletion(path).Safe, $"{spelling}: {path}");
+        }
     }
 }
